The clothes column repeats itself in two ways. The rule that puts the worn marker in front of a tile, at the tile's position with z lowered by 0.1, is written out separately for the menu refresh and for the equipment dialog. If the offset changes in one place, the two will drift apart. The upgrade marks for an owned clothe are first all cleared and then one is turned back on through a chain of level checks. That makes a simple rule (level 2, 3 or 4 shows one mark) hard to see. I want both simplified, with no visible change to the menu.

Two pieces of this class express a single rule in a roundabout or duplicated way. The worn marker is the `selected` object. Its position is computed inline in StartUp from the tile found by `buttonName`. The same computation appears in ShowDialog from the `button` passed in. Both read `transform.localPosition + new Vector3(0,0,-0.1f)`. The explanation of the 0.1 offset sits only next to the StartUp copy. Nothing ties the two together, so a future tweak to the depth offset could easily land in only one of them.

The second piece is inside the per-clothe loop of StartUp, in the branch for owned clothes. There it disables `cloth_1_Maxup1`, `cloth_1_Maxup2`, `cloth_1_Maxup3` and `cloth_Disable`. It then walks an if/else-if chain on `clothes[i]` being 2, 3 or 4 and re-enables the matching mark. The net effect is that each mark's renderer ends up enabled exactly when the level equals that mark's own level. The code takes about twenty lines, reads the level from the save three times, and assigns each mark renderer twice.

For the marker I move the computation into one small private instance method that takes the tile GameObject. StartUp calls it with `GameObject.Find(buttonName)` and ShowDialog calls it with `button`. The comment about lowering z by 0.1 moves into that method, and the StartUp comment keeps only the tile naming note. I considered a helper that does everything tied to wearing a clothe: setting the wizard's `Type`, `currentClothe` and saving. The two call sites differ too much for that. StartUp only reflects the saved choice, while ShowDialog changes it and saves. PushBigButton changes it and then relies on StartUp to redraw. The marker position is the part that is truly shared. It needs `selected`, so the helper is not static.

For the upgrade marks I read the level once into a local and assign each mark's `enabled` directly from a comparison: Up1 with `level == 2`, Up2 with `level == 3`, Up3 with `level == 4`. `cloth_Disable` is still set to false in the same branch. Its order relative to the marks does not matter, because they are separate renderers. I rewrite the comment above the branch so it still states which level shows which mark, without claiming that the marks are cleared first.

Take a worked example. With `clothes[i]` equal to 3, the current lines set all three marks to false and then set `cloth_1_Maxup2` to true. The new lines set Up1 to false, Up2 to true and Up3 to false, which is the same end state. With a level of 1, the current chain matches nothing and all three marks stay false. The new comparisons are all false too. A level above 4, say 5, also yields three disabled marks both ways. Levels of 0 or below never reach this branch, because the surrounding `<= 0` check sends them to the disabled-tile path, which sets `buyNew`. I leave that path and the locked path untouched, so the badge logic is unaffected.

For the marker, suppose the tile `2_Clothe` has local position (1, 2, 0). Before and after the change, the marker lands at (1, 2, -0.1) in StartUp. In ShowDialog, when a tile with that position is passed as `button`, it lands there as well. The marker is still placed only inside the `clothes[i] != 0` guard in ShowDialog, so tiles at level 0 still leave it where it was.

Nothing outside the class is affected. `CanYouBuyClothe` and `canBuyNewClothe` keep their names, signatures and logic, which matters because the dialog code and the base column probably rely on them for the gold and highlight indicators. PushBigButton is unchanged and still calls StartUp, which now positions the marker through the helper. The helper is private and sits next to the other utilities after `canBuyNewClothe`.

A test should pin down the level-to-mark mapping for owned clothes: levels 1 through 4, plus one out-of-range value, checking that no more than one mark renderer is enabled. It should also confirm that the marker ends up 0.1 in front of the target tile both after StartUp and after selecting an owned clothe through the dialog. Selecting an unowned one should leave the marker where it was.

@@ -51,9 +51,8 @@
         
         // Check selected cloth
         String buttonName = _Save.saveData.CurrentEvolution.currentClothe + "_Clothe";
-        // Tiles are named "<number>_Clothe"; the marker takes the tile's position with z lowered
-        // by 0.1 so it sits in front of the tile in depth.
-        selected.transform.localPosition = GameObject.Find(buttonName).transform.localPosition + new Vector3(0,0,-0.1f);
+        // Tiles are named "<number>_Clothe".
+        PlaceMarker(GameObject.Find(buttonName));
         
         // Update all images boy level
         for (int i = 0; i < 10; i++)
@@ -84,25 +83,13 @@
                 }
                 else
                 {
-                    // All upgrade marks are cleared first so at most one shows: level 2 shows Up1,
-                    // level 3 shows Up2, level 4 shows Up3, and level 1 shows none.
-                    cloth_1_Maxup1.GetComponent<Renderer>().enabled = false;
-                    cloth_1_Maxup2.GetComponent<Renderer>().enabled = false;
-                    cloth_1_Maxup3.GetComponent<Renderer>().enabled = false;
+                    // Each upgrade mark shows only for its own level, so at most one shows: level 2
+                    // shows Up1, level 3 shows Up2, level 4 shows Up3, and level 1 shows none.
+                    int level = _Save.saveData.CurrentEvolution.clothes[i];
                     cloth_Disable.GetComponent<Renderer>().enabled = false;
-                    
-                    if (_Save.saveData.CurrentEvolution.clothes[i] == 2)
-                    {   
-                        cloth_1_Maxup1.GetComponent<Renderer>().enabled = true;          
-                    }
-                    else if (_Save.saveData.CurrentEvolution.clothes[i] == 3)
-                    {   
-                        cloth_1_Maxup2.GetComponent<Renderer>().enabled = true;          
-                    }
-                    else if (_Save.saveData.CurrentEvolution.clothes[i] == 4)
-                    {   
-                        cloth_1_Maxup3.GetComponent<Renderer>().enabled = true;          
-                    }                
+                    cloth_1_Maxup1.GetComponent<Renderer>().enabled = level == 2;
+                    cloth_1_Maxup2.GetComponent<Renderer>().enabled = level == 3;
+                    cloth_1_Maxup3.GetComponent<Renderer>().enabled = level == 4;
                 }
             }
         }
@@ -137,6 +124,18 @@
         // Checks the clothe tied to the highest unlocked stage.
         int i = _Save.saveData.CurrentStages.UnlockedStage;
         return CanYouBuyClothe(i);
+    }
+
+    //------------------------------------------------
+    /// <summary>
+    /// Put the worn marker over a clothe tile
+    /// </summary>
+    //------------------------------------------------
+    private void PlaceMarker(GameObject tile)
+    {
+        // The marker takes the tile's position with z lowered by 0.1 so it sits in front of the
+        // tile in depth.
+        selected.transform.localPosition = tile.transform.localPosition + new Vector3(0,0,-0.1f);
     }
 
     //------------------------------------------------
@@ -190,7 +189,7 @@
         {
             // Only an owned clothe becomes the worn one; an unowned tile only opens the buy
             // dialog.
-            selected.transform.localPosition = button.transform.localPosition + new Vector3(0,0,-0.1f);
+            PlaceMarker(button);
             wizard.SetInteger("Type", i);
             _Save.saveData.CurrentEvolution.currentClothe = i;
             _Save.Save();
